The wall sizing test reads only some of the rectangle's corners after each resize. Its last check says the wall keeps its size but looks at one end only, so a wall that wrongly shrinks from the other end still passes. The test should fail whenever any corner of the rectangle ends up in the wrong place after a size step.

WallSizesFollowTheirChangeMethodAndLock resizes walls of a rectangle and then compares a few chosen corners. After the first sizing it reads the start of wall 0 and the end of wall 1. After the second batch it reads the end of wall 2, the length of wall 1 and both ends of wall 0. After the last batch it reads only the end of wall 0. That last check is the clearest fault: the comment claims that the wall keeps its size, but one end point cannot establish a length.

Take "size 0 1" with both Left and Right switched off. Before it, wall 0 runs from (0.5, 0, 0) to (3.5, 0, 0). If the builder wrongly shrank the wall from its left end, the start would become (2.5, 0, 0) and the end would stay at (3.5, 0, 0). The present assertion compares only the end, so it passes. If the start is compared as well, the expected (0.5, 0, 0) is 2 units from the actual point, far beyond the 1E-4 tolerance in Near, so the test fails as it should. The first sizing has a similar gap: if wall 2 still ended at (0, 0, 3) instead of sliding to (-0.5, 0, 3), neither of the two corners read there would show it.

Adding one more Near call at the end would close only the first of these gaps. Every sizing step should leave a complete rectangle, so I prefer to state all four corners and compare both ends of every wall against them. A small helper next to Near can do this: wall i runs from corner i to the next corner, and the last wall returns to the first corner. It also compares the number of walls with the number of corners, so an extra or missing wall does not go unnoticed. Because it calls Near, the tolerance and the failure message stay as they are.

The expected corners follow from what the test already states. Growing wall 0 to 5 gives x from -0.5 to 4.5 with z from 0 to 3. After the second batch, wall 0 runs from 0.5 to 3.5, wall 2 ends at (0.5, 0, 3) and the side walls keep their angles, so the remaining corner is (3.5, 0, 3). The last batch must leave exactly that outline, so the same array serves both checks. The north-west corner after the first step and the north-east corner after the second are newly pinned, and a run against the builder still has to confirm them.

Each corner that is compared today is also part of the outline, so no check is lost. I keep the separate length assertion for wall 1, because it states directly what the lock is meant to guarantee. On its own it would also accept a slanted wall of length 3, which the outline rules out. The scripted steps stay the same, so the builder is driven exactly as before and only the assertions become stricter.

@@ -46,6 +46,21 @@
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1E-4f, $"{expected} != {actual}");
 
     /// <summary>
+    /// Checks both ends of every wall of a floor that holds one closed shape: wall i must run from
+    /// corner i to the next corner, and the last wall back to the first. Reading one end only
+    /// would miss a wall that grew or shrank at its other end.
+    /// </summary>
+    private static void Outline(params Vector3[] corners)
+    {
+        Assert.Equal(corners.Length, Floor.Walls.Count);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Near(corners[i], Floor.Walls[i].StartCorner.Position);
+            Near(corners[(i + 1) % corners.Length], Floor.Walls[i].EndCorner.Position);
+        }
+    }
+
+    /// <summary>
     /// Read again at every use, so each assertion sees the floor that is current at that moment.
     /// </summary>
     private static Floor Floor => SceneLoader.LoadedBuilding.FloorsBuilder.CurrentFloor;
@@ -102,19 +117,17 @@
         // (0,0). This gives a 4 by 3 rectangle whose walls 0 to 3 run south, east, north and west.
         // Sizing wall 0 from 4 to 5 adds 0.5 at each end, so it spans -0.5 to 4.5.
         Run(Triangle.Take(7).Concat(new[] { "mouse 0 3", "press Mouse0", "mouse 0 0", "press Mouse0", "press Return", "editor", "size 0 5" }).ToArray());
-        Near(new Vector3(-0.5f, 0, 0), Floor.Walls[0].StartCorner.Position);
-        Near(new Vector3(4.5f, 0, 3), Floor.Walls[1].EndCorner.Position);
+        Outline(new Vector3(-0.5f, 0, 0), new Vector3(4.5f, 0, 0), new Vector3(4.5f, 0, 3), new Vector3(-0.5f, 0, 3));
         // Each toggle names a wall index, an option and a state. Wall 1 is locked before it is
         // sized to 2, and the asserts below show it keeps its length of 3.
         Run("toggle 2 Right off", "size 2 4", "toggle 1 Lock on", "size 1 2", "toggle 0 Left off", "size 0 3");
-        Near(new Vector3(0.5f, 0, 3), Floor.Walls[2].EndCorner.Position);
         Assert.Equal(3, Vector3.Distance(Floor.Walls[1].StartCorner.Position, Floor.Walls[1].EndCorner.Position), 3);
         // The side walls kept their angles, so the south wall now starts at 0.5; only its right end moves.
-        Near(new Vector3(0.5f, 0, 0), Floor.Walls[0].StartCorner.Position);
-        Near(new Vector3(3.5f, 0, 0), Floor.Walls[0].EndCorner.Position);
-        // Neither end ticked: the wall keeps its size.
+        var narrowed = new[] { new Vector3(0.5f, 0, 0), new Vector3(3.5f, 0, 0), new Vector3(3.5f, 0, 3), new Vector3(0.5f, 0, 3) };
+        Outline(narrowed);
+        // Neither end ticked: the wall keeps its size, so no corner of the rectangle moves.
         Run("toggle 0 Right off", "size 0 1");
-        Near(new Vector3(3.5f, 0, 0), Floor.Walls[0].EndCorner.Position);
+        Outline(narrowed);
     }
 
     [Fact]
